On the win screen, Back and Next disagree about where a chapter ends. Chapters are three stages long, and Next treats the third stage of chapters 1 to 4 as a chapter end. Back does so only for stage indexes 5, 11 and 17, so after 1 — 3, 3 — 3 or 5 — 3 it asks the main view for the wrong return state.

Both buttons should recognise the third stage of all five chapters, the last one included, and set the chapter-end return state there. Indexes outside the fifteen stages, such as 17, are not chapter ends. Chapter numbers must stay as they are.

The Back case in Update decides between two return states by comparing Global.noLevel with 5, 11 and 17. A match sets Global.returnLevel. As the comment there says, any other index sets returnCustom and clears returnLevel. Those three numbers are six apart, which is what the chapter ends would be if every chapter held six stages.

The rest of the file counts in threes. The table finishes with 5 — 1, 5 — 2 and 5 — 3, the Next case tests 2, 5, 8 and 11, and the chain that assigns Global.levels gives each chapter a range of three indexes, ending at 15. Back is therefore right at 5 and 11 only because those are multiples of both sizes, less one. It misses 2, 8 and 14, and its 17 lies past the last stage. The numbers are probably left over from a longer chapter layout, but whatever their origin, they contradict the ranges used a few lines further down.

Two inputs show it. With noLevel at 2, which is 1 — 3, Next sets returnLevel and loads 03mainView, while Back fails all three comparisons and ends with returnCustom true and returnLevel false. With the new check, 2 is inside the table and 2 + 1 divides by three, so Back sets returnLevel as Next does. With noLevel at 4, neither button sees a chapter end before or after: 5 does not divide by three, and Back still takes the returnCustom branch.

The smallest repair would be to write 2, 5, 8, 11 and 14 into the Back condition. I don't want that, because it leaves the chapter size spelled out separately in each condition and again in the ranges, and that repetition is how Back came to differ. I would rather state the size once beside the stage table, derive the chapter-end test from it, and have both buttons ask the same question. The assignment of Global.levels belongs to the same rule, so it should use the same size: the index divided by three, plus one. Moving to index 3 gives 2 and moving to 14 gives 5, just as the ranges do now.

The bounds need care. The present chain does nothing for an index of 15 or more, so the division has to sit behind a check against the row count of the table; otherwise 15 would produce a sixth chapter. The chapter-end test needs the same limit, since 17 + 1 also divides by three. That means Back at 17 changes from setting returnLevel to the ordinary branch, which is correct because no such stage exists in the table. The special index 99 is not a chapter end under either version.

The final stage is the one place where Next changes too. At 14 its condition is false today, so if Global.strLevels is long enough, it raises noLevel to 15, which matches none of the ranges and leaves levels alone. With the shared test it sets returnLevel and goes to 03mainView. The Next button is probably not offered on that stage, so players should hardly notice, but stepping past the table is never the right outcome, and excluding 14 from the shared test would bring back the disagreement I am removing.

I leave the return flags themselves alone. The chapter-end branch of Back sets returnLevel without touching returnCustom, and I keep that, because Next does the same at a chapter end and the main view presumably copes with it already. That is worth checking when trying Back on 1 — 3, since that stage now reaches this branch for the first time. The comments above both conditions list the old indexes, so they have to be reworded.

A test should pin down the chapter-end answer for every index from 0 to 14, expecting true only at 2, 5, 8, 11 and 14, and false for 15, 17 and 99. It should also drive Back at 2, 8 and 14 and check that returnLevel ends up true, then at 4 to see that the ordinary branch still applies. For the chapter number, going from 3 to 4 should give 2, and going from 12 to 13 should give 5. LevelGameStart builds this component by type and fills in its public fields, none of which change, so that setup keeps working.

@@ -78,6 +78,9 @@
         {"5 — 2","Parkour5.2"},
         {"5 — 3","Parkour5.3"}
     };
+
+    /// <summary>Number of consecutive rows in the stage table that make up one chapter.</summary>
+    private const int StagesPerChapter = 3;
     #endregion
     /// <summary>
     /// 加载数字图片
@@ -320,9 +323,9 @@
                 break;
             case BtnEnum.BackBtn:
                 Global.WinScoringNum = 0;
-                // Indexes 5, 11 and 17 set only returnLevel. Any other index sets returnCustom and
-                // clears returnLevel.
-                if (Global.noLevel.Equals(5) || Global.noLevel.Equals(11) || Global.noLevel.Equals(17))
+                // The last stage of a chapter sets only returnLevel. Any other index sets
+                // returnCustom and clears returnLevel.
+                if (IsChapterEnd(Global.noLevel))
                 {
                     Global.returnLevel = true;
                 }
@@ -352,10 +355,9 @@
             case BtnEnum.NextBtn:
                 Global.WinScoringNum = 0;
 
-                // Indexes 2, 5, 8 and 11 are the third stage of chapters 1 to 4 in the stage
-                // table. At these indexes Next sets returnLevel and goes to the main view instead
-                // of starting another stage.
-                if (Global.noLevel.Equals(2) || Global.noLevel.Equals(5) || Global.noLevel.Equals(8) || Global.noLevel.Equals(11))
+                // On the last stage of a chapter Next sets returnLevel and goes to the main view
+                // instead of starting another stage.
+                if (IsChapterEnd(Global.noLevel))
                 {
                     Global.returnLevel = true;
                     Application.LoadLevelAsync("03mainView");
@@ -363,27 +365,11 @@
                 else if (Global.noLevel < Global.strLevels.Length)
                 {
                     Global.noLevel++;
-                    // Maps the new stage index to a chapter number, three stages to a chapter as in
-                    // the stage table; an index of 15 or more leaves levels unchanged.
-                    if (Global.noLevel >= 0 && Global.noLevel < 3)
+                    // Maps the new stage index to a chapter number, counted from 1; an index past
+                    // the end of the stage table leaves levels unchanged.
+                    if (Global.noLevel >= 0 && Global.noLevel < Levels.GetLength(0))
                     {
-                        Global.levels = 1;
-                    }
-                    else if (Global.noLevel >= 3 && Global.noLevel < 6)
-                    {
-                        Global.levels = 2;
-                    }
-                    else if (Global.noLevel >= 6 && Global.noLevel < 9)
-                    {
-                        Global.levels = 3;
-                    }
-                    else if (Global.noLevel >= 9 && Global.noLevel < 12)
-                    {
-                        Global.levels = 4;
-                    }
-                    else if (Global.noLevel >= 12 && Global.noLevel < 15)
-                    {
-                        Global.levels = 5;
+                        Global.levels = Global.noLevel / StagesPerChapter + 1;
                     }
                     //换关卡盒子号码
                     int customNo = Convert.ToInt32(Global.customId);
@@ -421,6 +407,15 @@
     }
 
     /// <summary>
+    /// True for the last stage of each chapter in the stage table (indexes 2, 5, 8, 11 and 14),
+    /// and false for any index outside the table.
+    /// </summary>
+    private bool IsChapterEnd(int stage)
+    {
+        return stage >= 0 && stage < Levels.GetLength(0) && (stage + 1) % StagesPerChapter == 0;
+    }
+
+    /// <summary>
     /// Shows one star animation per earned star, half a second apart. starNum is read once when the
     /// loop starts and must not exceed the length of StarAnimations.
     /// </summary>
